The inform window inekgsbplf falls back to its defaults ("0" for the first parameter position, "WE" for the third) only when the value there parses as a Boolean. If either position holds blank text, that blank becomes the filter value and the default is skipped. A blank in these two positions should count as no value, so the window filters on its intended defaults. Real text, Booleans and the other two positions should behave as they do now.

The window decides whether a parameter position carries a value with a single question: does its text parse as a Boolean? If so, the default is used, and otherwise the text goes into the filter as it stands. That misses the other obvious form of "nothing here". Boolean.TryParse returns false for null, for an empty string and for white space, so all three land in the else branch and are treated as real filter text.

The effect is easy to trace. With an empty string in the first position, the present code sets Table.FilterValue to the empty string, although "0" is the default meant for a missing value. With an empty string in the third position, an empty entry goes into FilterValueList where "WE" belongs. After the change these inputs give "0" and "WE". A first value of "false" gives "0" both before and after, and "12" is passed through unchanged both before and after. The query behind the table probably finds nothing, or the wrong rows, when it gets a blank in place of these defaults, but that part still has to be checked.

I put the blank test beside the Boolean test in the two conditions where it matters. The second position defaults to an empty string, and a Boolean in the fourth also adds an empty entry, so an empty value there already matches the default. I leave both alone, which means white space in them still travels on as it stands. A shared helper for all four positions would be tidier, but it would rewrite branches that have no lost default and would quietly alter what they do with null or white space. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a few spaces are no more a usable filter than an empty string, and Boolean.TryParse already ignores surrounding white space.

With two tests on the same text, I read each of the two positions once into a local and use that local for the checks and for the assignment. This avoids a third call with the same arguments, and what is tested is certain to be what is stored. Text that is not blank is not trimmed, so " 12 " keeps its spaces. The third position still adds exactly one entry on either branch, so the indexes in FilterValueList keep following the parameter positions. The comments that describe the Boolean as the only sign of a missing value have to be brought into line as well.

A test should call Init with null, an empty string and spaces in the first and third positions and expect "0" and "WE", with "false" and ordinary text alongside to pin the existing results. It should also confirm that the list still holds the third position's entry ahead of the fourth's. One thing to check is whether any caller passes a blank third value on purpose to mean "no restriction", because such a caller would now get "WE". Since a Boolean there already means the default, I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Sets up the inform window "inekgsbplf" with a fixed list of fourteen columns and up to four
  * filter values taken from the call parameter. ParameterService reads each parameter position. If
- * the value parses as a Boolean it counts as no value and a default is used. Otherwise its text is
+ * the value parses as a Boolean it counts as no value and a default is used. In positions one and
+ * three, whose defaults are not empty, a blank value counts as no value too. Otherwise the text is
  * used as it stands.
  */
 using pelveRel;
@@ -53,16 +54,19 @@
             // Boolean.TryParse accepts only "true" or "false", ignoring case and surrounding white
             // space. So "false" in the first position gives FilterValue "0", while "12" is passed
             // on unchanged.
-            if (Boolean.TryParse(ParameterService.GetFirstValueFromParamAsString(parameter), out boolParam))
+            // It rejects blank text, so that is tested separately and gives "0" as well.
+            String firstValue = ParameterService.GetFirstValueFromParamAsString(parameter);
+            if (String.IsNullOrWhiteSpace(firstValue) || Boolean.TryParse(firstValue, out boolParam))
             {
                 Table.FilterValue = "0";
             }
             else
             {
-                Table.FilterValue = ParameterService.GetFirstValueFromParamAsString(parameter);
+                Table.FilterValue = firstValue;
             }
 
-            // The second position follows the same pattern, with an empty string as its default.
+            // The second position has an empty string as its default. An empty value already equals
+            // that default, so only the Boolean is tested here.
             if (Boolean.TryParse(ParameterService.GetValueFromParamByNumberAsString(parameter, 2), out boolParam))
             {
                 Table.FilterValue2 = String.Empty;
@@ -73,15 +77,16 @@
             }
 
             // Positions three and four are appended to FilterValueList in that order, so each
-            // entry's index follows its parameter position. A Boolean in position three becomes
-            // "WE".
-            if (Boolean.TryParse(ParameterService.GetValueFromParamByNumberAsString(parameter, 3), out boolParam))
+            // entry's index follows its parameter position. A Boolean or a blank value in position
+            // three becomes "WE".
+            String thirdValue = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
+            if (String.IsNullOrWhiteSpace(thirdValue) || Boolean.TryParse(thirdValue, out boolParam))
             {
                 Table.FilterValueList.Add("WE");
             }
             else
             {
-                Table.FilterValueList.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, 3));
+                Table.FilterValueList.Add(thirdValue);
             }
 
             // A Boolean here still adds an entry, an empty one, so this method always adds exactly
